The Operator tests only ever save brand-new operators. Nothing checks what happens when a stored operator is edited. Editing its memo should update the existing row, not add a second one. Changing its password should make the old password stop working. When an edit is saved together with roles and windows and a later step fails, the stored password should be left as it was.

The combined save is also only tested with one role and one window, so nothing shows that each row gets its own ID.

These are everyday operations for operators, and a regression in any of them would go unnoticed.

Today every test in the Operator class except `UpdateRefusesANullDataSet` starts from `NewOperator`. That helper builds a fresh `OperatorData` with a single Added row, so each save here is an insert. `StoresAnOperatorAndFindsIt` checks that the row can be found again. The theory checks `VerifyAccount` against the hash that was first stored. The two transactional tests both add a new operator. No test takes an operator that already exists and saves a change to it, which is the other half of what an operator screen does. A bug that turns an edit into a second insert, or leaves the old salt and hash in place, would pass the whole suite.

To save an edit I need an `OperatorData` whose row carries the stored values as its original version. The window test in `AFailedStepSavesNothing` fakes this by calling `AcceptChanges` on a hand-built row and then editing it. That works there only because the test wants the update to fail. For an operator that must update cleanly, a hand-built row risks a concurrency mismatch: any column the database holds but the row does not would be DBNull in the originals. So the edit should start from what the database returns.

`GetOperatorByOperatorID` already returns a DataSet with an "Operator" table, but I am not sure its static type is `OperatorData`. The three-argument `Update` probably needs exactly that type. `DataSet.Merge` solves this without a cast. I can merge the returned set into a new `OperatorData`. The rows then arrive Unchanged, with the database values as originals. Editing a column turns the row into Modified. A small `StoredOperator(id)` helper does this, and `SetPassword(row, salt, password)` writes a new salt and the matching `GHelper.HashString(salt + password)`. That is the same form `NewOperator` stores and `VerifyAccount` has to match.

The first new test saves op-frank, loads it, changes Memo to "renamed op-frank" and saves it through the same single-argument `Update` the file already calls with an `OperatorData`. It then reads the row back by ID and expects the new memo. `GetOperatorByCondition` with `WHERE OperatorID='op-frank'` must still return a single row, and a condition on the old memo "operator op-frank" must return none.

I query the old memo through `GetOperatorByCondition` and not through `QueryOperator`. The meaning of that method's second argument is not pinned anywhere here, so I would rather not build an emptiness check on it.

The second test covers the password change. op-gina is saved with salt "salt-1" and password "old". `VerifyAccount("op-gina", "old")` is checked to be true first, so the later false cannot come from a broken insert. Then the row gets salt "salt-2" and password "new" and is saved. Under the present code the suite never reaches this state. With the new lines, "new" must give true and "old" must give false. The stored PasswdSalt read back must be "salt-2", which shows the salt column is written and not only the hash.

The third new test is the edit counterpart of `AFailedStepSavesNothing`. op-ivan is saved with "old", loaded and given "new", and then passed to the three-argument `Update` with an empty `OperatorRoleData` and a window set that cannot be saved. `Update` has to return false. Afterwards "old" must still verify and "new" must not.

I do not know for certain in which order the steps run inside `Update`. So the comment only says that if the operator step has already written the change when the window step fails, the rollback undoes it. The assertions hold in either case. The test is strongest when the operator goes first, which is probably the order the method uses.

That failing window set is built in four lines inside `AFailedStepSavesNothing`, and the new test needs the same thing. I move it into a `FailingWindows()` helper so the two tests cannot drift apart. The existing test keeps exactly the same row, ID "no-such-window", memo "x" edited to "changed". Its comment about why the update fails moves with it onto the helper. The assertions of that test stay as they are.

The fourth test widens the combined save. Right now `SavesAnOperatorWithItsRolesAndWindowsInOneTransaction` hands over one role and one window. A generator that gave every row the same OperatorRoleID, or the same six-digit window ID, would pass. The new test adds roles R-admin and R-clerk and two windows for op-hank. It then expects two role rows, each matching `^OR\d{4}$`, with distinct IDs, and both RoleIDs present. It also expects two saved windows, each matching `^\d{6}$`, with distinct IDs. Both window rows in the caller's DataSet must end Unchanged, the same acceptance the existing test checks for one row.

For distinctness I use a `HashSet<string>` and assert that each `Add` returns true. That needs `using System.Collections.Generic;`. I check membership with `Assert.Contains` rather than comparing sets with `Assert.Equal`, because set comparison depends on the xUnit version.

The theory also has a small gap. It tries the right password, a wrong one and an unknown ID. It does not check that the comparison is exact, or that the salt is prepended by `VerifyAccount` itself and not expected from the caller. Two more rows cover this. ("op-bob", "SECRET", false) checks case: the stored hash is of "peppersecret", and hashing "pepperSECRET" differs unless the method folds case. ("op-bob", "peppersecret", false) checks the salt: under correct code the method hashes "pepperpeppersecret", which does not match. A method that compared the raw input to the hash of salt plus password would wrongly accept it.

These rows reuse the existing guard, so op-bob is still saved only by the first case to run. I extend the comment above the assertion to cover them.

All new operators use fresh IDs (op-frank, op-gina, op-hank, op-ivan), so they do not collide with earlier tests sharing the "Database" collection. Each test saves its own operator before editing it and never depends on another test's rows. The unreachable-database class stays untouched; its reflection trick already covers both transactional overloads.

The header comment lists what the file tests, so I extend it with editing, replacing a password and rolling back an edit, so it stays true. No existing assertion is dropped or loosened. The only rewrite in an existing test is the extraction of the failing windows, which builds exactly the same row as before.

@@ -1,9 +1,11 @@
 /*
- * Tests Operator: saving and finding an operator, checking a password against a salted hash,
- * saving an operator with its roles and default windows in one transaction, rejecting null
+ * Tests Operator: saving and finding an operator, editing a stored operator, checking a password
+ * against a salted hash and replacing it, saving an operator with its roles and default windows
+ * in one transaction, rolling back every step (including an edit) when one fails, rejecting null
  * DataSets, and returning false when the database cannot be reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Reflection;
@@ -27,6 +29,39 @@
             OperatorData data = new OperatorData();
             TestData.AddRow(data, "Operator", "OperatorID", id, "PasswdSalt", salt, "PasswdHash", GHelper.HashString(salt + password), "Memo", "operator " + id);
             return data;
+        }
+
+        /// <summary>
+        /// The stored operator merged into a fresh OperatorData. Its row is Unchanged and keeps
+        /// the database values as originals, so editing it and saving updates the row in place.
+        /// </summary>
+        private static OperatorData StoredOperator(string id)
+        {
+            OperatorData data = new OperatorData();
+            data.Merge(new Operator().GetOperatorByOperatorID(id));
+            return data;
+        }
+
+        /// <summary>
+        /// Gives the row a new salt and the hash of that salt followed by the password.
+        /// </summary>
+        private static void SetPassword(DataRow row, string salt, string password)
+        {
+            row["PasswdSalt"] = salt;
+            row["PasswdHash"] = GHelper.HashString(salt + password);
+        }
+
+        /// <summary>
+        /// A window DataSet whose row is accepted and then edited, so the save tries to update a
+        /// window that does not exist in the database and that step fails.
+        /// </summary>
+        private static OperatorDefaultWindowData FailingWindows()
+        {
+            OperatorDefaultWindowData windows = new OperatorDefaultWindowData();
+            TestData.AddRow(windows, "OperatorDefaultWindow", "OperatorDefaultWindowID", "no-such-window", "Memo", "x");
+            windows.AcceptChanges();
+            windows.Tables[0].Rows[0]["Memo"] = "changed";
+            return windows;
         }
 
         [Fact]
@@ -42,10 +77,27 @@
             Assert.Single(op.QueryOperator("operator op-alice", "").Tables["Operator"].Rows);
         }
 
+        [Fact]
+        public void EditingAnOperatorKeepsItsSingleRow()
+        {
+            Operator op = new Operator();
+            Assert.True(op.Update(NewOperator("op-frank", "s", "p")));
+            OperatorData stored = StoredOperator("op-frank");
+            stored.Tables["Operator"].Rows[0]["Memo"] = "renamed op-frank";
+            // The edited row updates op-frank in place: the new memo is found, there is still
+            // one op-frank, and the old memo is gone.
+            Assert.True(op.Update(stored));
+            Assert.Equal("renamed op-frank", op.GetOperatorByOperatorID("op-frank").Tables["Operator"].Rows[0]["Memo"]);
+            Assert.Single(op.GetOperatorByCondition("WHERE OperatorID='op-frank'").Tables["Operator"].Rows);
+            Assert.Empty(op.GetOperatorByCondition("WHERE Memo='operator op-frank'").Tables["Operator"].Rows);
+        }
+
         [Theory]
         [InlineData("op-bob", "secret", true)]
         [InlineData("op-bob", "wrong", false)]
         [InlineData("op-nobody", "secret", false)]
+        [InlineData("op-bob", "SECRET", false)]
+        [InlineData("op-bob", "peppersecret", false)]
         public void VerifyAccountAcceptsOnlyTheStoredPassword(string id, string password, bool expected)
         {
             Operator op = new Operator();
@@ -53,8 +105,27 @@
             if (op.VerifyOpertorID("op-bob"))
                 Assert.True(op.Update(NewOperator("op-bob", "pepper", "secret")));
             // Only the right password for a stored ID gives true; a wrong password or an unknown
-            // ID gives false.
+            // ID gives false. So does the password in another case, or with the salt already put
+            // in front, since VerifyAccount prepends the salt itself and compares exactly.
             Assert.Equal(expected, op.VerifyAccount(id, password));
+        }
+
+        [Fact]
+        public void ChangingThePasswordReplacesTheOldOne()
+        {
+            Operator op = new Operator();
+            Assert.True(op.Update(NewOperator("op-gina", "salt-1", "old")));
+            Assert.True(op.VerifyAccount("op-gina", "old"));
+
+            OperatorData stored = StoredOperator("op-gina");
+            SetPassword(stored.Tables["Operator"].Rows[0], "salt-2", "new");
+            Assert.True(op.Update(stored));
+
+            // The new salt and hash replace the old ones: the new password is accepted and the
+            // old one, right until now, is refused.
+            Assert.True(op.VerifyAccount("op-gina", "new"));
+            Assert.False(op.VerifyAccount("op-gina", "old"));
+            Assert.Equal("salt-2", op.GetOperatorByOperatorID("op-gina").Tables["Operator"].Rows[0]["PasswdSalt"]);
         }
 
         [Fact]
@@ -80,16 +151,49 @@
         }
 
         [Fact]
-        public void AFailedStepSavesNothing()
+        public void GivesEveryRoleAndWindowRowItsOwnID()
         {
             OperatorRoleData roles = new OperatorRoleData();
             TestData.AddRow(roles, "OperatorRole", "RoleID", "R-admin");
+            TestData.AddRow(roles, "OperatorRole", "RoleID", "R-clerk");
             OperatorDefaultWindowData windows = new OperatorDefaultWindowData();
-            TestData.AddRow(windows, "OperatorDefaultWindow", "OperatorDefaultWindowID", "no-such-window", "Memo", "x");
-            // The row is accepted and then edited, so the save tries to update a window that does
-            // not exist in the database.
-            windows.AcceptChanges();
-            windows.Tables[0].Rows[0]["Memo"] = "changed";
+            TestData.AddRow(windows, "OperatorDefaultWindow", "OperatorID", "op-hank", "Memo", "main window");
+            TestData.AddRow(windows, "OperatorDefaultWindow", "OperatorID", "op-hank", "Memo", "second window");
+
+            Assert.True(new Operator().Update(NewOperator("op-hank", "s", "p"), roles, windows));
+
+            // Each role and each window gets its own generated ID, not one shared by the batch.
+            DataTable savedRoles = new Operator().GetOperatorRoleByOperatorID("op-hank").Tables["OperatorRole"];
+            Assert.Equal(2, savedRoles.Rows.Count);
+            HashSet<string> roleIDs = new HashSet<string>();
+            HashSet<string> roleNames = new HashSet<string>();
+            foreach (DataRow row in savedRoles.Rows)
+            {
+                Assert.Matches(@"^OR\d{4}$", (string)row["OperatorRoleID"]);
+                Assert.True(roleIDs.Add((string)row["OperatorRoleID"]));
+                roleNames.Add((string)row["RoleID"]);
+            }
+            Assert.Contains("R-admin", roleNames);
+            Assert.Contains("R-clerk", roleNames);
+
+            DataTable savedWindows = new OperatorDefaultWindow().GetOperatorDefaultWindowByCondition("WHERE OperatorID='op-hank'").Tables[0];
+            Assert.Equal(2, savedWindows.Rows.Count);
+            HashSet<string> windowIDs = new HashSet<string>();
+            foreach (DataRow row in savedWindows.Rows)
+            {
+                Assert.Matches(@"^\d{6}$", (string)row["OperatorDefaultWindowID"]);
+                Assert.True(windowIDs.Add((string)row["OperatorDefaultWindowID"]));
+            }
+            foreach (DataRow row in windows.Tables[0].Rows)
+                Assert.Equal(DataRowState.Unchanged, row.RowState);
+        }
+
+        [Fact]
+        public void AFailedStepSavesNothing()
+        {
+            OperatorRoleData roles = new OperatorRoleData();
+            TestData.AddRow(roles, "OperatorRole", "RoleID", "R-admin");
+            OperatorDefaultWindowData windows = FailingWindows();
 
             // The failed window step rolls back the operator and its roles: op-dave stays free and
             // has no roles.
@@ -97,6 +201,22 @@
 
             Assert.True(new Operator().VerifyOpertorID("op-dave"));
             Assert.Empty(new Operator().GetOperatorRoleByOperatorID("op-dave").Tables["OperatorRole"].Rows);
+        }
+
+        [Fact]
+        public void AFailedStepKeepsTheStoredPassword()
+        {
+            Operator op = new Operator();
+            Assert.True(op.Update(NewOperator("op-ivan", "salt-1", "old")));
+            OperatorData stored = StoredOperator("op-ivan");
+            SetPassword(stored.Tables["Operator"].Rows[0], "salt-2", "new");
+
+            // Even if the operator step has already written the new password when the window
+            // step fails, the rollback undoes it: the old password still works, the new does not.
+            Assert.False(op.Update(stored, new OperatorRoleData(), FailingWindows()));
+
+            Assert.True(op.VerifyAccount("op-ivan", "old"));
+            Assert.False(op.VerifyAccount("op-ivan", "new"));
         }
 
         [Fact]
